Given the extension line handle for one end of a dimension, there is no direct way to reach the handle for the other end. Callers should be able to ask a handle for its counterpart, and get null when the dimension offers none there.

A handle stands for one end of its parent graphics, and `isStart` records which one. `TryGetExtensionLineChains` uses that flag to choose between the start and the end extension line, but the handle offers no step to its counterpart. A caller that holds only the start handle has to go back to the parent graphics, call `GetDimensionExtensionHandles` and pick the right entry from a list that may hold zero, one or two handles. That selection belongs in the handle, which already knows its own end.

The shortest solution would be to construct a new handle on the same parent with the flag inverted. I decide against it because it would always return something, even where the factory offers no handle. The file's header says that the factory checks the computed geometry kind before it returns handles, so `GetOppositeHandle` asks the factory and returns the entry whose `isStart` differs from its own. The rule about which ends exist then stays in one place. The price is that each call goes through the factory's geometry check again, which I accept for an explicit query.

For a linear dimension the factory gives a start and an end handle. The handle with `isStart` true therefore gets the one with `isStart` false, and the reverse holds too. An ordinate dimension has only an end handle, so calling the method on that handle finds no entry with a different flag and returns null. If someone builds a start handle directly for an ordinate dimension, the method still returns the end handle. When the factory returns an empty list, the result is null for either end.

I request the concrete class from the generic factory so that the comparison can read the private field without relying on what the interface declares. Tests should pin down both directions on a linear dimension, null for an ordinate dimension's end handle, and null for a geometry kind without handles. The new method is public on the class only. Code that holds just `IDimensionExtensionCurveHandle` needs a cast, because extending the interface would affect any other implementers.

@@ -5,7 +5,8 @@
  * GetDimensionExtensionHandles is the factory: it checks the dimension's computed geometry kind
  * and returns zero, one or two handles. A handle answers geometry queries by forwarding to the
  * parent graphics' start or end extension line, and builds a moniker from the presentation's
- * target moniker plus the flag so the handle can be recreated later.
+ * target moniker plus the flag so the handle can be recreated later. GetOppositeHandle leads from
+ * one handle to the other end of the same graphics, if the factory offers a handle there.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -98,6 +99,22 @@
             return EmptyList<T>.Default;
         }
 
+        /// <summary>
+        /// Returns the handle for the other end of the same graphics, or null when the dimension
+        /// has no handle there, as for the end handle of an ordinate dimension.
+        /// </summary>
+        public IDimensionExtensionCurveHandle GetOppositeHandle()
+        {
+            // The factory decides which ends exist, so the answer always agrees with its list.
+            foreach (DimensionExtensionCurveHandle handle in GetDimensionExtensionHandles<DimensionExtensionCurveHandle>(Parent))
+            {
+                if (handle.isStart != this.isStart)
+                    return handle;
+            }
+
+            return null;
+        }
+
         public bool TryGetExtensionLineChains(out Point3D[] chains)
         {
             if (this.isStart)
